A link's raw signal readings can only be summarised by their mean and population standard deviation, and one stray reading distorts both. A steady link with a single bad sample then looks weaker and more unstable than it is. The class should also report a typical level and a typical spread that one outlier barely moves, the weakest and strongest reading, and the readings lying further from the typical level than a distance the caller chooses. With no readings, these should fail as the mean does. Existing mean and deviation results and the XML output must stay as they are.

The class gives two figures for a link's readings: Average with its twin GetAverage, and StdDev with its twin GetStdDev. All four go through Enumerable.Average over RawRSSIList. The deviation squares each reading's distance from the mean, averages the squares over the full count and takes the root. The arithmetic is correct, but both figures are sensitive to a single odd sample, and nothing else describes the readings.

A concrete link shows it. Take the readings -60, -61, -60, -59 and -95. Four of them agree to within two units and one is far off. The sum is -335, so the mean is -67, a level that no reading comes close to. The squared distances are 49, 36, 49, 64 and 784, which average 196.4, so the deviation is about 14.0. More than three quarters of the squared total comes from the one bad sample.

Compare a link that really does swing: -50, -70, -52, -74 and -54. Its mean is -60, the squared distances sum to 496, and the deviation is about 9.96. By that measure the steady link with one glitch is less stable than the link that jumps around. This matters in practice, because the data mapper formats GetAverage into Strength and sets Fluctuating by comparing GetStdDev with a warning level.

The median is the natural answer for a typical level. For the first link the sorted readings are -95, -61, -60, -60, -59 and the middle one is -60, which is what anybody looking at the numbers would say. For the spread I use the same idea again: the median of the absolute distances from the median. The distances are 0, 1, 0, 1 and 35, so the result is 1. For the swinging link the median is -54, the distances are 4, 16, 2, 20 and 0, and the result is 4. The two links now rank the right way round.

I considered changing GetAverage and GetStdDev themselves to discard outliers. That would fix every consumer at once, but it would silently alter the Strength text and move links across the warning level, which was presumably tuned against the plain deviation. The existing figures also have clear names and definitions, and an average that quietly skips samples would no longer be one. So they keep their formulas, and the sturdier figures stand beside them for callers to adopt deliberately.

A trimmed mean is another candidate, dropping a fixed share of readings at each end. It needs a choice of share, and for a handful of samples the rounding of that share decides the result. The median has no parameter to argue about and behaves sensibly for one, two or five readings.

The extremes are cheap and useful next to the median. GetWeakest is the minimum and GetStrongest the maximum, so the first link reports -95 and -59. Calling the lower value weaker matches how the program already treats readings, since an average below its error strength counts as a fault. I name them for the signal rather than calling them minimum and maximum, because with negative values it is easy to confuse the larger number with the larger magnitude.

For picking out the odd samples, GetStrayReadings takes a limit in the same units as the readings and returns those whose distance from the median is greater than it. With a limit of 10 the first link returns only -95, and the swinging link returns -70 and -74. I thought about expressing the limit as a multiple of the median deviation, but when more than half of the readings are identical that deviation is 0, and any multiple of it would flag every reading that differs at all. An absolute distance is easier to explain. The comparison is strict, so a reading exactly at the limit is not stray.

An even number of readings needs a rule, and I take the point halfway between the two middle ones. For -60 and -70 the median is -65 and the median deviation is 5. A limit of 5 then returns nothing, while a limit of 4 returns both readings. That second result looks odd but is honest: with two samples that disagree there is no telling which one is the stray.

The empty list is the case most likely to be met, because the lists are not serialized and come back empty after deserialization. Average and StdDev throw InvalidOperationException there, and Min and Max on an empty sequence of doubles do the same. The median indexes into a sorted list, so without care it would fail with an index error instead. MedianOf therefore checks the count and throws InvalidOperationException itself. GetStrayReadings calculates the median first, so it fails in the same way rather than returning an empty list that would read as a clean link.

Sorting must not disturb RawRSSIList. The factory method's caller may still hold the list, and the order of the samples probably reflects when or where they were taken. OrderBy followed by ToList works on a copy, at the cost of a small allocation per call, which is fine for the number of samples a link is likely to have. GetStrayReadings also returns a new list, in the order the readings were stored, so a caller can change the result without affecting the record.

I make the new figures methods rather than properties. Read-only properties would stay out of the XML, so serialization alone does not decide it. But this is a data class that is probably shown in forms, and a grid that generates its columns from public properties would gain several new ones, with getters that throw when the readings are missing. Methods avoid that and follow the naming of GetAverage and GetStdDev.

While the statistics are being widened, it makes sense for each formula to live in one place. The Average property can return GetAverage() and StdDev can return GetStdDev(), which contain the same expressions over the same list, so the values and the exception for an empty list do not change. The comments on the two methods currently describe them as copies of the properties, so they need to say what the methods calculate and how the properties relate to them. The comment about deserialization has to cover the new methods too, and the class description should mention them.

Tests should pin the first link at mean -67, deviation about 14.0, median -60, median deviation 1, extremes -95 and -59, and -95 as the only stray at a limit of 10. They should also cover a single reading, where the median is that reading and the median deviation is 0, the pair -60 and -70 at limits 5 and 4, and the exception type for every figure on an empty list. One more check is worth having: RawRSSIList keeps its order after GetMedian. The properties should also be compared with their method counterparts, so that the two ways of asking cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Holds the signal record for one link: text descriptors, the list of nodes along its path and a
  * list of raw signal readings. It adds helpers that join the node list for display and compute the
- * mean and population standard deviation of the readings. The two lists are left out of XML
+ * mean and population standard deviation of the readings. For links where a stray reading distorts
+ * those two, it also gives the median, the median deviation, the weakest and strongest reading and
+ * the readings that lie far from the median. The two lists are left out of XML
  * serialization, while the WPTs string is written. Nothing in this class fills WPTs from WPTList.
  */
 using System;
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// XmlSerializer skips both lists. After deserialization they hold the constructor's empty
-        /// lists, so Average and StdDev then throw InvalidOperationException because
-        /// Enumerable.Average rejects an empty sequence.
+        /// lists, so Average, StdDev and every method that summarises the readings then throw
+        /// InvalidOperationException, because there is no reading to summarise.
         /// </summary>
         [XmlIgnore]
         public List<String> WPTList { get; set; }
@@ -102,7 +104,7 @@
         public double Average
         {
             get {
-                return RawRSSIList.Average();
+                return this.GetAverage();
             }
         }
 
@@ -115,13 +117,13 @@
         {
             get
             {
-                double avg = RawRSSIList.Average();
-                return Math.Sqrt(RawRSSIList.Average(v => Math.Pow(v - avg, 2)));
-            }
-        }
-
-        /// <summary>
-        /// Same computation as the Average property, offered as a method.
+                return this.GetStdDev();
+            }
+        }
+
+        /// <summary>
+        /// Mean of the raw readings; the Average property returns this value. A single reading far
+        /// from the others pulls the mean towards it, which GetMedian largely avoids.
         /// </summary>
         public double GetAverage()
         {
@@ -129,7 +131,9 @@
         }
 
         /// <summary>
-        /// Same population formula as StdDev, recomputing the mean first.
+        /// Population standard deviation around the mean; the StdDev property returns this value.
+        /// Distances are squared, so one stray reading can dominate it. GetMedianDeviation is the
+        /// counterpart that a single stray reading barely moves.
         /// </summary>
         public double GetStdDev()
         {
@@ -138,6 +142,72 @@
         }
 
         /// <summary>
+        /// Middle reading in sorted order, or the point halfway between the two middle readings when
+        /// the count is even. For [-60, -61, -60, -59, -95] it is -60 while the mean is -67.
+        /// </summary>
+        public double GetMedian()
+        {
+            return MedianOf(this.RawRSSIList);
+        }
+
+        /// <summary>
+        /// Median of the absolute distances between each reading and the median. For
+        /// [-60, -61, -60, -59, -95] the distances are 0, 1, 0, 1 and 35, so the result is 1.
+        /// </summary>
+        public double GetMedianDeviation()
+        {
+            double median = this.GetMedian();
+            return MedianOf(this.RawRSSIList.Select(v => Math.Abs(v - median)));
+        }
+
+        /// <summary>
+        /// Lowest raw reading. Readings grow with signal strength, so -95 is weaker than -59.
+        /// </summary>
+        public double GetWeakest()
+        {
+            return this.RawRSSIList.Min();
+        }
+
+        /// <summary>
+        /// Highest raw reading.
+        /// </summary>
+        public double GetStrongest()
+        {
+            return this.RawRSSIList.Max();
+        }
+
+        /// <summary>
+        /// Returns a new list with the readings that lie further than limit from the median, in the
+        /// order they were stored. A reading exactly at the limit is not included. The limit is in
+        /// the same units as the readings.
+        /// </summary>
+        public List<double> GetStrayReadings(double limit)
+        {
+            double median = this.GetMedian();
+            return this.RawRSSIList.Where(v => Math.Abs(v - median) > limit).ToList();
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the order of the values passed in is left alone. Throws
+        /// InvalidOperationException for an empty sequence, as Enumerable.Average does.
+        /// </summary>
+        private static double MedianOf(IEnumerable<double> values)
+        {
+            List<double> sorted = values.OrderBy(v => v).ToList();
+            if (sorted.Count == 0)
+            {
+                throw new InvalidOperationException("There are no readings to summarise.");
+            }
+
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
         /// Always returns 0; subclasses may override it.
         /// </summary>
         public virtual decimal CalculateNewData()
